When a print job has several pages and some of their sheets have margins outside the printable area, the user gets one general warning with OK and Cancel. Nothing says which pages are affected, and checking stops at the first bad one, so the user must guess whether to go on. The warning should name every affected page, using numbers that start at 1, and should stay short even for long jobs. Single-page jobs should keep today's text. It should still be one warning per job, and only OK should let printing continue.

ExecutePrint walks the views, applies each page's sheet to the properties and calls CheckImageableArea on it. The outcome is kept in a single flag, areaChanged. On the first failing sheet the flag goes up and the loop breaks, and the message box then shows Strings.PrintTool_ImageableAreaChanged with OK and Cancel. Nothing about which page failed is passed on to the user when the question is asked, although pageIndex still holds that page's index.

That makes the question hard to answer. In a job of many pages with mixed sheets, one page with tight margins and every page with tight margins produce the same box. Someone who would happily accept a clipped edge on one page has no way to know that this is the situation, and someone who wants to fix the sheet does not know where to look.

Two things cause this: the flag carries no position, and the break means later pages are never examined. Recording only the index at the moment of the break would be a smaller step, but it would name the first bad page and stay silent about the others. A user who fixes that page and prints again would then meet the next one. So the loop has to run to the end and collect every failing index.

I replace the flag with a list of zero-based indexes, failedPages, and add to it where the break used to be. The condition for warning becomes a non-empty list, which holds in exactly the cases where the flag would have been set, since the first failure still puts something in it. One box still covers the whole job, and any answer other than OK still returns false.

Take a five-page job in which the sheets for pages 2, 4 and 5 fail. Under the present lines index 0 passes, index 1 fails, the loop stops there, and the box holds only the general text. Under the new lines the loop visits all five views, failedPages holds 1, 3 and 4, and the box shows the general text followed by a line reading "p. 2, 4-5".

Now take a job with one view whose sheet fails. The list holds index 0 and pageIndex ends at 1, so the branch that appends page numbers is skipped and the text is the resource string alone, as it is today. That matters because a page number adds nothing when there is only one page. The preview dialog and the print utility both print a single view through this tool, so their users see the same warning as before.

The loop variable pageIndex doubles as the page count. Once the break is gone, the increment runs for every view, so after the loop it equals the number of views enumerated. I prefer that to calling Count on the sequence, because views is only an IEnumerable and counting it would cost one more enumeration. A comment says what the variable means at that point, since it reads as an index everywhere else.

The length of the text needs thought. When one sheet is used for a whole job, either all pages fail or none do, and listing several hundred numbers would be useless. FormatPageNumbers therefore folds consecutive pages into a range, so a hundred failing pages become "p. 1-100". Alternating failures would still grow without limit, so MaxListedPageRanges caps the list at ten entries, after which it ends in ", ...". The indexes arrive in ascending order without repeats because the loop counts upwards, and that is all the folding needs.

For the wording, I considered a full sentence around the numbers, but the main text comes from the Strings resources and a hard-coded sentence in one language would sit badly beside it. Adding a resource would reach into other files for little gain. A short "p. " prefix with digits and hyphens reads well enough next to text in any language, and it goes on its own line, so the existing message is not altered in the middle.

Running to the end has consequences a caller can notice. After a failure, getSheet is now called for the remaining pages before the warning appears, and views is enumerated completely even if the user then cancels. If getSheet throws for a later page, that exception now surfaces during checking and not after the question. None of this is new in kind, because a job where every sheet passes already goes through all its pages this way; the failing job simply joins it.

The properties are also left in a different state. Today they hold the first failing sheet when the box appears, whereas now they hold the last page's sheet, again the same as in a job that passes. The device-specific code probably applies each page's sheet again as it prints, but it still has to be checked that neither back end relies on the state left by the check. The check itself may query the printer, so a long job with an early failure can take a little longer to reach the warning, though no longer than a passing job of the same length.

A test would best use a PrintTool subclass inside the assembly whose CheckImageableArea fails for chosen sheets. It should pin down that every view is checked after a failure, that each failing index is kept, and that a job without failures asks nothing. For the formatting, the cases worth fixing are a single index 0 giving "p. 1", indexes 1, 3 and 4 giving "p. 2, 4-5", exactly ten separate entries with no trailing dots, and eleven separate entries giving ten followed by ", ...". The single-view job deserves its own case, asserting that the text equals the resource string.

@@ -2,7 +2,8 @@
  * Selects and drives a printing back end for views. Create returns a GDI or XPS subclass depending
  * on the static DeviceType, and each public Print overload follows one path: apply the first sheet
  * to the properties, show the print dialog, then hand over to ExecutePrint. ExecutePrint checks
- * every page's sheet against the imageable area, asks the user to confirm if any check fails, and
+ * every page's sheet against the imageable area, asks the user to confirm if any check fails
+ * (naming the pages concerned when the job has more than one page), and
  * then calls PrintCore. Each of ApplySheetToProperties, CheckImageableArea, ShowPrintDialog,
  * PrintCore and PrintPage is abstract and supplied by the device-specific subclass.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using CyteNo.TrendX.ApplicationFramework;
 using CyteNo.TrendX.Controls;
@@ -50,6 +52,11 @@
         /// </summary>
         private PrintProperties properties;
 
+        /// <summary>
+        /// 警告に列挙するページ範囲の最大数です。
+        /// </summary>
+        private const int MaxListedPageRanges = 10;
+
 
 
         /// <summary>
@@ -110,7 +117,49 @@
 
 
         /// <summary>
+        /// ページ番号の一覧を、連続するページを範囲にまとめた文字列に整形します。
+        /// </summary>
+        /// <param name="pageIndexes">昇順に並んだ、0 から始まるページのインデックスのリストを指定します。</param>
+        /// <returns>1 から始まるページ番号の一覧を表す文字列。</returns>
+        private static string FormatPageNumbers(IList<int> pageIndexes)
+        {
+            var builder = new StringBuilder("p. ");
+            int rangeCount = 0;
+            int position = 0;
+
+            while (position < pageIndexes.Count)
+            {
+                if (rangeCount > 0) builder.Append(", ");
+
+                // The list is cut off here, so the message box stays readable for long jobs.
+                if (rangeCount == MaxListedPageRanges)
+                {
+                    builder.Append("...");
+                    break;
+                }
+
+                int first = pageIndexes[position];
+                int last = first;
+                while (position + 1 < pageIndexes.Count && pageIndexes[position + 1] == last + 1)
+                {
+                    position++;
+                    last++;
+                }
+
+                // Indexes start at zero, but the user counts pages from one.
+                builder.Append(first + 1);
+                if (last > first) builder.Append('-').Append(last + 1);
+
+                rangeCount++;
+                position++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 印刷対象領域を確認したうえで印刷ジョブを実行します。
+        /// 複数ページの場合は、確認に失敗したページの番号を警告に表示します。
         /// </summary>
         /// <param name="views">印刷するビューのコレクションを指定します。</param>
         /// <param name="getSheet">印刷を実行したいページを指定するコールバックメソッドを指定します。</param>
@@ -118,7 +167,8 @@
         /// <returns>印刷の成否を示す値を返します。</returns>
         private bool ExecutePrint(IEnumerable<View> views, GetSheetCallback getSheet, PrintPageCallback printPage)
         {
-            bool areaChanged = false;
+            // Holds the zero-based index of every page whose margins fail the check.
+            var failedPages = new List<int>();
             // The page index counts views in enumeration order starting at zero, so the third view
             // gets index 2.
             int pageIndex = 0;
@@ -131,19 +181,24 @@
                 ApplySheetToProperties(sheet);
                 if (!CheckImageableArea(sheet))
                 {
-                    areaChanged = true;
-                    // Checking stops at the first sheet whose margins fail, and later pages are
-                    // not checked; one warning covers the whole job.
-                    break;
+                    // Checking goes on after a failure, so the one warning for the whole job can
+                    // name every page concerned.
+                    failedPages.Add(pageIndex);
                 }
 
                 pageIndex++;
             }
 
-            if (areaChanged)
-            {
+            if (failedPages.Count > 0)
+            {
+                string warning = Strings.PrintTool_ImageableAreaChanged;
+                // After the loop pageIndex equals the number of pages in the job. A single-page
+                // job needs no page numbers, so its text is used as it is.
+                if (pageIndex > 1)
+                    warning += Environment.NewLine + FormatPageNumbers(failedPages);
+
                 var window = CommonDialogUtility.GetActiveWindow();
-                var result = TrendXApplication.MessageBox(window, Strings.PrintTool_ImageableAreaChanged, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                var result = TrendXApplication.MessageBox(window, warning, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
                 // Only OK lets printing go ahead. Cancel, or closing the box, makes the method
                 // return false without calling PrintCore.
                 if (result != MessageBoxResult.OK) return false;
